Sharing fails badly when something it needs is missing. If the scene has no params, a click does nothing and leaves no trace. If the params hold no TextManager, the click dies on a null reference. If Android refuses to open the chooser, the share achievement has already been granted for a share the player never saw.

Each of these cases should leave a clear console message saying what went wrong, without an unhandled error. The achievement should count only once the chooser has been started, so it now arrives at the end of the frame, after the click call has returned.

A share click has three ways to go wrong today, and each is handled poorly. The texts may not be loadable, the Java side may throw, or there may be no activity to start the chooser from. In the first case the player sees a dead button and the developer sees either nothing or a bare null reference. In the other two the achievement has already been handed out by the time the failure happens.

The silent case comes from ReloadTexts. When SceneLoader.HasParams() is false it returns false, and OnShareClicked simply skips its body. That is the right outcome, since there are no texts to share, but nothing records it. A scene started on its own, without going through the loader, probably hits this, and the button then looks unwired. I keep the false return and put a warning in front of it. A warning rather than an error seems fair, because missing params can be a normal state while someone is working on a single scene.

The null reference comes from the next line of the same method. The result of GetParams("keyTextManager") is cast to TextManager and used immediately. A cast of null succeeds, so the failure only shows up at tmSharedRef.Get("SHARE_TITLE"), with a message that names neither the key nor the button. Checking the reference straight after the cast lets me name the key in the log and return false, which OnShareClicked already understands. I leave the cast as it is: a value of the wrong type under that key is a coding mistake, and an invalid cast exception describes it well enough. Whether GetParams itself throws for an absent key still has to be checked; if it does, that exception carries on as today.

The achievement problem is one of order. OnShareClicked creates the share AchievementInfo and passes it to AchievementEvent before it calls StartCoroutine, and all the Java work waits until after WaitForEndOfFrame. The comment there says the achievement is reported when the chooser is opened, but the code reports it before anyone knows whether the chooser can open. Making the code live up to the comment means reporting after startActivity has returned. The other half of the comment stays true: the report still does not depend on the player picking an app or completing the share.

Catching the Java failure needs some care because the code sits in an iterator. C# does not allow a yield return inside a try block that has a catch, so the wait has to stay outside. I move the Java calls into a private method, OpenShareChooser, which returns true once the chooser has been started, and let the coroutine call it inside a small try. I could wrap the whole run of calls in place, but that would indent every one of them a level deeper for no gain, and the coroutine would be harder to read. With the split, the coroutine reads as wait, open, then report.

I catch AndroidJavaException and not Exception. It is the type Unity raises when a Java call throws, and that is the failure this button can expect from the platform. A broader catch would also hide ordinary mistakes in our own code. Anything else still escapes as it does now, and because the achievement is reported after the call, an escaping exception no longer grants it either. The log includes the whole exception and not just its message, so the type and stack trace are not lost by handling it. The AchievementEvent call sits outside the try, so a fault there cannot be mistaken for a chooser failure.

The activity needs a check of its own. The present code calls startActivity directly on whatever GetStatic returns for currentActivity. Some Unity versions probably return null there when the Java field is empty, and outside a device this is also a likely result. That would be a null reference and not a Java exception, so the catch would miss it. Testing for null before building the chooser gives a specific message and a false return, and the coroutine then leaves the achievement alone.

Two inputs show the difference. With HasParams() true but null stored under keyTextManager, a click today throws at the first Get; afterwards it logs that the TextManager is missing, and no coroutine starts. With the texts loaded and startActivity throwing, today one share achievement is reported and then the coroutine dies with an unhandled exception; afterwards vrlOpened stays false, one error is logged and no achievement is reported.

For callers the signature of OnShareClicked does not change, and the main menu calls it as a plain statement, so that call keeps compiling. What does move is the timing: the achievement now arrives at the end of the frame and not during the call. If the GameObject is deactivated before the frame ends, the coroutine stops, and neither the chooser nor the achievement happens, which is at least consistent.

Tests should pin down the missing params and the missing TextManager, each with its expected log, no exception and no achievement. On a device, a normal click should open the chooser and report exactly one achievement. A forced Java failure should produce the error and no achievement. The comments that describe the old order and the old silence have to change along with the behaviour, including the summary at the top.

@@ -1,9 +1,10 @@
 /*
  * Opens the Android share chooser with a localized title and message. OnShareClicked first loads
- * the three texts from the TextManager in SceneLoader params. Only when those params exist does it
- * report a share achievement and start the coroutine. The coroutine waits for the end of the
- * frame, builds a plain-text ACTION_SEND intent, wraps it in a chooser titled with the "share via"
- * text and starts it from Unity's current activity.
+ * the three texts from the TextManager in SceneLoader params; when they cannot be loaded it logs
+ * why and stops. Otherwise it starts the coroutine, which waits for the end of the frame, builds a
+ * plain-text ACTION_SEND intent, wraps it in a chooser titled with the "share via" text and starts
+ * it from Unity's current activity. The share achievement is reported only once the chooser has
+ * been started; a Java failure on the way is logged instead.
  */
 #region NAMESPACES
 
@@ -24,19 +25,26 @@
     /// <summary>
     /// Get text from Scene loader
     /// </summary>
-    /// <returns>true if sceneloader has params</returns>
+    /// <returns>true if the texts were loaded; if not, the reason has been logged</returns>
     private bool ReloadTexts()
     {
         // Without scene params there is no TextManager to read, so the texts stay unset and
-        // OnShareClicked does nothing.
+        // the share ends with a warning.
         if (SceneLoader.HasParams())
         {
             TextManager tmSharedRef = (TextManager)SceneLoader.GetParams("keyTextManager");
+            if (tmSharedRef == null)
+            {
+                Debug.LogError("ShareButton: scene params hold no TextManager under \"keyTextManager\", cannot share", this);
+                return false;
+            }
+
             vrcTitleText = tmSharedRef.Get("SHARE_TITLE");
             vrcMessageText = tmSharedRef.Get("SHARE_MSG");
             vrcShareViaText = tmSharedRef.Get("SHARE_VIA");
             return true;
         }
+        Debug.LogWarning("ShareButton: scene was loaded without params, no texts to share", this);
         return false;
     }
 
@@ -48,11 +56,7 @@
     {
         if (ReloadTexts())
         {
-            // The achievement is reported when the chooser is opened, before any app is picked, so
-            // it does not depend on the share being completed.
-            AchievementInfo vrlInfo = AchievementInfo.CreateShare();
-            AchievementsManager.AchievementEvent(vrlInfo);
-
+            // The coroutine also reports the achievement, once the chooser has been started.
             StartCoroutine(OnShareAndroid());
         }
     }
@@ -68,6 +72,31 @@
         // The Java calls run after the current frame has finished rendering.
         yield return new WaitForEndOfFrame();
 
+        bool vrlOpened = false;
+        try
+        {
+            vrlOpened = OpenShareChooser();
+        }
+        catch (AndroidJavaException vrlException)
+        {
+            Debug.LogError("ShareButton: Android could not open the share chooser: " + vrlException, this);
+        }
+
+        if (vrlOpened)
+        {
+            // The achievement is reported when the chooser is opened, before any app is picked, so
+            // it does not depend on the share being completed.
+            AchievementInfo vrlInfo = AchievementInfo.CreateShare();
+            AchievementsManager.AchievementEvent(vrlInfo);
+        }
+    }
+
+    /// <summary>
+    /// Build the share intent and start its chooser
+    /// </summary>
+    /// <returns>true if the chooser was started</returns>
+    private bool OpenShareChooser()
+    {
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         // Intent setters return the Intent itself, hence the AndroidJavaObject return type on
@@ -84,10 +113,17 @@
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        if (currentActivity == null)
+        {
+            Debug.LogError("ShareButton: there is no current activity to open the share chooser from", this);
+            return false;
+        }
+
         // createChooser makes the system show the app picker each time, with the "share via" text
         // as its heading.
         AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, vrcShareViaText);
         currentActivity.Call("startActivity", jChooser);
+        return true;
     }
 
 }
